The custom localisation tests mostly trust what the saving call hands back, and the plugin import is only ever seen failing. A wording that is echoed but never stored would pass. So would the failed-import test if every import failed, whatever the reason. The tests should also check what a later listing shows after a wording is saved or deleted. They should cover a clean plugin import that succeeds and an import that is not clean. The failed import should be shown to leave nothing of its own behind. No existing check may be lost.

The first two tests judge the service by its answer to the saving call. In the first, `standard` comes out of `result`, and the check that "Servus" sits under "Hallo" is made on that object alone. In the second, the check that no custom item is left is also made on the returned `result`. A service that builds a correct answer but never stores it passes both.

The import side has a sharper gap. The test asserts `Assert.False(result.Successful)` and then that "Plg.Save" is still listed as "Speichern". Its own comment says it relies on a reused key to make the save fail. Nothing checks that reliance. If the file were rejected for some other reason, say a missing field or a parse problem, `Successful` would still be false, the old wording would still be there, and the test would pass without touching the replacement it is named after.

The best remedy for that is a control: the same file, with a key of its own, must succeed. So the file has to be built in one place, and the only thing that may differ between the two clean imports is the value of `SYS_LOCALISATION_ID`. I move the building of the definition, the export and its JSON into a private helper, `ImportOf`, which takes the text and whether the import is clean. The failing test passes a text with `other.PrimaryKey`, the new ones a text with `Guid.NewGuid()`.

I could copy the two long construction lines into each new test instead. That keeps every test self-contained, but the argument rests on the files being alike, and three copies can drift apart unnoticed. I also consider having the helper run the import and return its result. I leave the call in the tests, because the call and its synchronous wait are the step under test and read better there.

Take the clean import that succeeds. "Plg.Save" with "Speichern" and "Oth.Exit" with "Beenden" are stored, then a Plg file with "Öffnen" under a fresh key is imported with `CleanImport` true. I expect `Successful` to be true, "Öffnen" to be listed exactly once, "Plg.Save" to be gone and "Oth.Exit" still to read "Beenden". The last check matters because an import that clears every prefix would otherwise look like a correct replacement.

With `CleanImport` false and the same kind of file, "Speichern" has to stay next to "Öffnen". This pins the flag from its other side: a service that ignores it and always replaces passes the clean case and fails here. I keep these as two facts and not one parameterised test, since the expectations differ and the names then say what each import does.

For the failing import I keep both present assertions and add one. The imported text and the wording stored under Oth both read "Öffnen", so listing that text exactly once, with `TermId` "Oth.Open", says two things: the other group survives, and the file's text has not slipped in beside it. Under the present lines, a half-finished import that keeps "Plg.Save" but leaves a second "Öffnen" behind passes; under the new ones `Assert.Single` rejects it.

For the saved wording I ask `GetAllLocalisations("de")` afterwards and expect one entry, "Hallo", carrying the single item "Servus". If the saving call answers with "Servus" but stores nothing, the present test is green and the new listing check is red.

Deletion needs a little care. I do not know whether a standard term without custom texts still appears in that listing, and this test has no reason to decide it. So I flatten the items of all listed terms and require that there are none. The check holds whether "Hallo" is listed with no items or is not listed at all, and it fails if "Servus" is still attached anywhere. `SelectMany` needs no new using, because the tests already use `Guid` without importing `System`, so implicit usings are evidently on.

In the import cases I match the imported wording by its text and not by its term id. The definition carries `TERM_ID` "Open" and the file carries the prefix "Plg", and how the service joins the two in its listing is something I would have to confirm first. The text is enough to show that the import arrived, and I would rather not freeze an id format by guesswork.

One limit remains: the listings come from the same service instance that did the saving, so they show what a separate call returns and do not prove a fresh read from the database. The new import cases also have to be run against the real service. If the clean import with its own key does not succeed, that is a finding in itself, because it means the failing test does not fail for the reason its comment gives. The summary at the top of the file speaks only of a failed clean import, so it has to describe all three import cases and the later listing.

@@ -2,8 +2,9 @@
  * Runs the custom localisation service, resolved as its concrete class. Standard terms are written
  * into the database with TranslatorServiceTests.StoreTerm before the container is built. The
  * custom wordings stored through SetLocalisation and SetPluginLocalisation are then read back,
- * listed under their standard terms. The last test checks that a failed clean plugin import leaves
- * the existing group in place.
+ * listed under their standard terms, both in the answer to the save and in a later listing. The
+ * last three tests import a plugin file: a clean import replaces the group, one that is not clean
+ * adds to it, and a failed clean import leaves the existing group in place.
  */
 using Autofac;
 using Xunit;
@@ -32,6 +33,10 @@
         var standard = Assert.Single(result);
         Assert.Equal("Hallo", standard.Term);
         Assert.Equal("Servus", Assert.Single(standard.CustomLocalisationItems).Term);
+        // A later listing shows the same, so the wording is kept and not only echoed.
+        var listed = Assert.Single(localisation.GetAllLocalisations("de"));
+        Assert.Equal("Hallo", listed.Term);
+        Assert.Equal("Servus", Assert.Single(listed.CustomLocalisationItems).Term);
     }
 
     [Fact]
@@ -50,6 +55,8 @@
         var result = localisation.SetLocalisation(new CustomLocalisationInfo { TermId = "Greeting.Hello", Language = "de", Term = "", PrimaryKey = saved.PrimaryKey, HeaderId = saved.HeaderId });
 
         Assert.Empty(Assert.Single(result).CustomLocalisationItems);
+        // No term in a later listing carries the deleted text either.
+        Assert.Empty(localisation.GetAllLocalisations("de").SelectMany(term => term.CustomLocalisationItems));
     }
 
     [Fact]
@@ -71,6 +78,43 @@
     }
 
     [Fact]
+    public void A_clean_import_replaces_only_the_group_of_its_prefix()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var localisation = container.Resolve<CustomLocalisationService>();
+        localisation.SetPluginLocalisation(new CustomLocalisationInfo { TermId = "Plg.Save", Prefix = "Plg", Language = "de", Term = "Speichern" });
+        localisation.SetPluginLocalisation(new CustomLocalisationInfo { TermId = "Oth.Exit", Prefix = "Oth", Language = "de", Term = "Beenden" });
+        // The same file as in the failing case below, except that the text has a key of its own.
+        var text = new SYS_LOCALISATION { SYS_LOCALISATION_ID = Guid.NewGuid(), SPRACHE = "de", TERM = "Öffnen" };
+
+        var result = localisation.ImportPluginLocalisations(ImportOf(text, cleanImport: true)).GetAwaiter().GetResult();
+
+        Assert.True(result.Successful);
+        var listed = localisation.GetPluginLocalisations("de");
+        Assert.Single(listed, item => item.Term == "Öffnen");
+        Assert.DoesNotContain(listed, item => item.TermId == "Plg.Save");
+        Assert.Contains(listed, item => item.TermId == "Oth.Exit" && item.Term == "Beenden");
+    }
+
+    [Fact]
+    public void An_import_that_is_not_clean_adds_to_the_existing_group()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var localisation = container.Resolve<CustomLocalisationService>();
+        localisation.SetPluginLocalisation(new CustomLocalisationInfo { TermId = "Plg.Save", Prefix = "Plg", Language = "de", Term = "Speichern" });
+        var text = new SYS_LOCALISATION { SYS_LOCALISATION_ID = Guid.NewGuid(), SPRACHE = "de", TERM = "Öffnen" };
+
+        var result = localisation.ImportPluginLocalisations(ImportOf(text, cleanImport: false)).GetAwaiter().GetResult();
+
+        Assert.True(result.Successful);
+        var listed = localisation.GetPluginLocalisations("de");
+        Assert.Single(listed, item => item.Term == "Öffnen");
+        Assert.Contains(listed, item => item.TermId == "Plg.Save" && item.Term == "Speichern");
+    }
+
+    [Fact]
     public void A_clean_import_whose_save_fails_keeps_the_group_it_was_to_replace()
     {
         using var database = new TestDatabase();
@@ -84,15 +128,26 @@
         // The import file for prefix Plg carries a text whose SYS_LOCALISATION_ID is the primary
         // key of the Oth wording already stored. The test relies on this reused key to make the
         // import's save fail.
-        var definition = new SYS_LOCALISATIONKP { SYS_LOCALISATIONKP_ID = Guid.NewGuid(), TERM_ID = "Open" };
-        var file = new LocalizationExport { Prefix = "Plg", Definitions = { definition }, Texts = { new SYS_LOCALISATION { SYS_LOCALISATION_ID = other.PrimaryKey, SYS_LOCALISATIONKP_ID = definition.SYS_LOCALISATIONKP_ID, SPRACHE = "de", TERM = "Öffnen" } } };
+        var text = new SYS_LOCALISATION { SYS_LOCALISATION_ID = other.PrimaryKey, SPRACHE = "de", TERM = "Öffnen" };
 
         // The async import is waited on synchronously. CleanImport asks for the Plg group to be
         // replaced.
-        var result = localisation.ImportPluginLocalisations(new ImportPluginLocaltisationsArgs { JsonData = System.Text.Json.JsonSerializer.Serialize(file), CleanImport = true }).GetAwaiter().GetResult();
+        var result = localisation.ImportPluginLocalisations(ImportOf(text, cleanImport: true)).GetAwaiter().GetResult();
 
         Assert.False(result.Successful);
         // After the failed import, the old Plg wording is still listed with its text.
-        Assert.Contains(localisation.GetPluginLocalisations("de"), item => item.TermId == "Plg.Save" && item.Term == "Speichern");
+        var listed = localisation.GetPluginLocalisations("de");
+        Assert.Contains(listed, item => item.TermId == "Plg.Save" && item.Term == "Speichern");
+        // The only "Öffnen" is the stored Oth wording; the text of the file has not come in.
+        Assert.Equal("Oth.Open", Assert.Single(listed, item => item.Term == "Öffnen").TermId);
+    }
+
+    // Import arguments for a file of prefix Plg that defines the term "Open" with the given text.
+    private static ImportPluginLocaltisationsArgs ImportOf(SYS_LOCALISATION text, bool cleanImport)
+    {
+        var definition = new SYS_LOCALISATIONKP { SYS_LOCALISATIONKP_ID = Guid.NewGuid(), TERM_ID = "Open" };
+        text.SYS_LOCALISATIONKP_ID = definition.SYS_LOCALISATIONKP_ID;
+        var file = new LocalizationExport { Prefix = "Plg", Definitions = { definition }, Texts = { text } };
+        return new ImportPluginLocaltisationsArgs { JsonData = System.Text.Json.JsonSerializer.Serialize(file), CleanImport = cleanImport };
     }
 }
